The travel service contract can say which city is nearest, but only as a bare string id. A screen that wants to show that city has to make a second read itself and decide what to do when no id comes back. Please let callers get the nearest city's article content with a single awaited call, while still controlling how the city read is set up. When there is no nearest city, the result should be null and no city read should be made. Existing members, their callers and the class that implements the contract must keep working untouched.

GetNearestCityIdAsync takes a TravelInNearestCityIdRequest and yields a Task<string>, and its own comment points out that this sets it apart from the other reads, which give article content. The content itself sits behind the next member, GetCityAsync, which wants a TravelInCityRequest. So the contract has both halves of "show me the city I am in", but nothing that joins them. Whoever needs the content has to await the id, check it, build the second request and await again, and the check in the middle is the step that is easy to forget.

The obvious move is another member on the interface, but TravelInService implements ITravelInService, and a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that, yet it needs a language version and runtime that I would have to check for this project, and it could not be called through a variable typed as the class. An extension method has neither problem. It needs nothing beyond the two existing reads, so it works for any implementer, including a test double. I put it in a static class right beside the contract, in the same namespace, so code that already imports that namespace for the interface finds it.

The next question is who builds the TravelInCityRequest. I don't want to guess at its constructor, and it probably carries more than the id, such as settings that only the calling screen knows. Taking a finished request is no use either, because the id is not known until the first read completes. A Func<string, TravelInCityRequest> fits: the caller receives the id and returns the request exactly as it would have written it by hand. That type lives in System, so the file needs that import.

Take a caller whose first read gives "123". Today it holds the string "123" and must start the city read itself. With GetNearestCityAsync, the delegate is called with "123", its request goes to GetCityAsync, and the caller receives that ArticleContent. Now take a first read that gives null or an empty string. Today the caller gets that value back and may well build a city request around it. With the new call the delegate is never invoked, GetCityAsync is never reached and the result is null. An id made only of spaces is still passed on, since I treat only a missing or empty id as "no city".

A missing delegate deserves an early answer. Without a check it would fail only after the first read, and only when an id was found, so the mistake would show up in some locations and not in others. I raise ArgumentNullException before any read starts. Because the method is async, the exception arrives when the task is awaited. Failures from either read pass through unchanged, as I see no reason to turn them into null and blur them with "no city nearby".

I leave the awaits without ConfigureAwait. The service is called from view models, and the delegate runs after the first await, so it may well read view model state; resuming on the captured context is the safer choice there. The opening comment of the file and the comment on the id read should both mention the combined call, otherwise someone reading the contract would still assume that the two steps have to be chained by hand.

Tests should use a fake ITravelInService that records its calls. They should pin down that an id of "123" reaches the delegate and that the resulting request is the one handed to GetCityAsync, that null and empty ids each give null with no city read, and that a null delegate faults the task before GetNearestCityIdAsync is touched.

@@ -2,8 +2,10 @@
  * Declares the asynchronous contract for travel content. Cities, articles, categories, places and
  * visit-ins are read with one request object per call, and comments, answers, ratings and likes
  * are sent or removed the same way. Reads return pages or single content items, while the remove
- * and like calls report a bool.
+ * and like calls report a bool. An extension method beside the contract chains the nearest city id
+ * read with the city read, so that one call gives the content of the nearest city.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -23,6 +25,7 @@
         Task<ArticleContentPage> GetCitiesAsync(TravelInCitiesRequest request);
         /// <summary>
         /// Unlike the other reads, this one yields a bare string id rather than article content.
+        /// Use <see cref="TravelInServiceExtensions.GetNearestCityAsync"/> to get the content itself.
         /// </summary>
         Task<string> GetNearestCityIdAsync(TravelInNearestCityIdRequest request);
         Task<ArticleContent> GetCityAsync(TravelInCityRequest request);
@@ -58,4 +61,36 @@
         /// </summary>
         IDictionary<string, string> GetHeaders();
     }
+
+	/// <summary>
+	/// Reads that combine several calls of <see cref="ITravelInService"/>.
+	/// </summary>
+	public static class TravelInServiceExtensions
+    {
+        /// <summary>
+        /// Reads the content of the nearest city. The result is null, and no city is read, when
+        /// the service finds no nearest city id.
+        /// </summary>
+        /// <param name="travelInService">Service that performs both reads.</param>
+        /// <param name="request">Request for the nearest city id.</param>
+        /// <param name="createCityRequest">Builds the city request from the id that was found.</param>
+        public static async Task<ArticleContent> GetNearestCityAsync(
+            this ITravelInService travelInService,
+            TravelInNearestCityIdRequest request,
+            Func<string, TravelInCityRequest> createCityRequest)
+        {
+            if (createCityRequest == null)
+            {
+                throw new ArgumentNullException(nameof(createCityRequest));
+            }
+
+            var cityId = await travelInService.GetNearestCityIdAsync(request);
+            if (string.IsNullOrEmpty(cityId))
+            {
+                return null;
+            }
+
+            return await travelInService.GetCityAsync(createCityRequest(cityId));
+        }
+    }
 }
